The column record list gives two different answers about its own output. The size it reports counts a stretch of joined items as one record, while both ways of writing it emit a separate record for every item, so the reported size can fall short of the bytes written. Neighbouring columns with identical settings should be written as one record spanning first to last, and the reported size must always match. Columns separated by a gap, repeated, or with different settings keep their own records. Asking for an item's stream offset must still work when its record is shared.

The trouble is a disagreement between Size and the two Write overloads. Size starts at an item, moves next forward while this[current].a(this[next]) returns true, and then adds one sizeof(sprgx) plus one sizeof(jc) for the whole stretch. Both Write overloads set next to current + 1 and go straight on to emit a header and a jc record. As soon as a() returns true for any neighbouring pair in sorted order, Size reports fewer bytes than Write produces. Anything that uses Size to place what follows in the stream would then be off by whole records.

There are two ways to bring them together. Size could count every item, which is the smaller change, or Write could emit one record per run. The record itself points to the second. It has kq, taken from the current item's b(), and a separate field b, taken from the item at next - 1. With next fixed at current + 1 those are always the same item, so the second field can never say anything the first does not. A record with a first and a last column is meant to cover a span, and Size already counts on that.

So I write runs. The record layout stays as it is: the same 125 in the header, the same 11-byte length, the same fields in the same order. What changes is how many records appear and the value in the last-column field. That is a visible difference in the output bytes, and it is the difference being asked for.

I don't want to copy the loop from Size into Write unchanged, though. It trusts a() completely, and it always compares the first item of the stretch with the next candidate. If a() required adjacent columns, comparing against the first item would stop every run at two items, so it probably looks only at settings and not at position. In that case columns 2 and 5 with equal settings would join, and a record from 2 to 5 would also claim columns 3 and 4, which have no item. While Write emits one record per item this does no harm; once it merges, it would be wrong output.

The rule therefore needs an explicit neighbour check: a candidate extends the run only if its b() is exactly one more than the b() of the item just before it. I compare with the previous item and not with the first, so a run can grow to any length. The addition is done in int, so a column at the top of the ushort range cannot wrap round and match zero.

The same check settles repeated columns. ColumnComparer returns 0 for items with equal b(), and the list accepts them, so two items for column 3 can sit side by side after sorting. Three is not three plus one, so the second starts a record of its own. Write gives each of them a record today and that stays true; Size comes into line with it.

The other thing a merged record can lose is settings. The record takes c, d and e from the first item's d(), c() and a(). Any later item in the run whose values differ would silently be written with the first item's. Whether a() with an argument compares all three is something I would have to check in sprfe, and I prefer not to let correct output depend on it. I keep a() as a required condition, since it is the existing statement of which items belong together, and also compare the three values that go into the record. If a() already covers them, the extra comparison costs little and changes nothing.

This rule should exist once. The current mismatch comes from the walk being spelled out three times, with one version drifting from the other two. I put the run boundary in one private method that returns the index just past a run, and let both Size and the writing loop step through the list with it. They then visit the same boundaries by construction. The bytes of one record go into another private method that takes the first and last index, so the header and field assignments also have one home.

The plain Write overload then has no work of its own. It can call the overload with an index, passing -1 and a throwaway position. An index of -1 never falls inside a run, because every run starts at zero or above, so stream.Position is not read on that path, just as the plain overload does not read it today. The sort check also happens in the method it calls, so the list is still ordered before anything is written.

The overload with index and position needs more thought. Today it stores the stream offset when current == index, which works because current visits every item. Once current jumps from run to run, an index in the middle of a run would never equal it, and position would quietly keep the caller's old value. The test has to become a range: index at or above current and below next. Every item in a run then reports the offset of the record that covers it. An index at or beyond Count, or a negative one, still leaves position untouched.

Take items for columns 2, 3 and 4 with equal settings, where a() returns true. Under the present lines Size is one header plus 11 bytes, while Write emits three records, with kq and b of 2 and 2, 3 and 3, then 4 and 4. Asking for index 1 gives the offset one header and 11 bytes past the start. With the new lines Write emits a single record with kq 2 and b 4, Size is still one header plus 11, and indexes 0, 1 and 2 all yield the starting offset.

Now take columns 2 and 5, again with equal settings and a() returning true. Today Size counts one record and Write emits two. With the neighbour check, 5 is not 2 plus 1, so the run ends after the first item. Write still emits 2 to 2 and 5 to 5, and Size rises to two headers plus 22 bytes. So Size grows for lists with gaps, and Write shrinks for lists with true neighbours; in both cases they land on the same number. That relies on sprgx.a returning as many bytes as sizeof(sprgx), which is probably so and which Size already assumes.

Some smaller points follow. An empty list still writes nothing and has size zero, since both loops test against Count first. The Write overloads no longer take sizeof themselves, so they can drop unsafe from their signatures, which makes no difference to a caller. The comment at the top of the file describes one record per item and has to describe runs, and the kq and b fields deserve a remark saying that they bound a run.

The property a test should pin down is that the number of bytes Write adds to the stream equals Size, for a list added out of order. The useful cases are three true neighbours, a gap, a repeated column, and a neighbour that differs in just one of d(), c() or a(). For the first I would also check the kq and b values in the bytes and the position returned for the first, middle and last index, plus an index equal to Count, which must leave position alone. Both overloads should yield identical bytes for the same list.

@@ -2,7 +2,9 @@
  * Keeps sprfe items ordered by their b() value through a lazy sort: the sprfe Add and Insert clear
  * the sorted flag, and Find, both Write overloads and Size sort first while it is clear. Find
  * binary-searches that order for a column, Write emits a header plus an 11-byte jc record per
- * item, and Size totals header and record bytes per run of items joined by a().
+ * run of items, and Size totals header and record bytes over the same runs. A run is a stretch
+ * of items with consecutive b() values that are joined by a() and agree in the other values
+ * that go into the record.
  */
 using System;
 using System.Collections;
@@ -84,7 +86,37 @@
 			this.sorted = true;
 		}
 
-		public unsafe void Write(spref stream, int index, ref int position)
+		// Returns the index just past the run that starts at first. The items must be sorted.
+		// Write and Size both step through the list with this, so they agree on the records.
+		private int EndOfRun(int first)
+		{
+			int next = first + 1;
+			while (next < this.Count && this.ExtendsRun(first, next))
+			{
+				next++;
+			}
+			return next;
+		}
+
+		private bool ExtendsRun(int first, int next)
+		{
+			// A record spans all columns from its first to its last, so a gap has to end the
+			// run. A repeated column ends it as well and gets a record of its own.
+			if (this[next].b() != this[next - 1].b() + 1)
+			{
+				return false;
+			}
+			sprfe head = this[first];
+			sprfe item = this[next];
+			if (!head.a(item))
+			{
+				return false;
+			}
+			// The record takes these values from the first item only, so they must be equal.
+			return item.d() == head.d() && item.c() == head.c() && item.a() == head.a();
+		}
+
+		public void Write(spref stream, int index, ref int position)
 		{
 			if (!this.sorted)
 			{
@@ -93,60 +125,23 @@
 			int current = 0;
 			while (current < this.Count)
 			{
-				// position gets the stream offset just before the item at index is written, and
-				// stays unchanged when index is not below Count.
-				if (current == index)
+				int next = this.EndOfRun(current);
+				// position gets the stream offset just before the record that covers the item at
+				// index, and stays unchanged when index is negative or not below Count.
+				if (index >= current && index < next)
 				{
 					position = (int)stream.Position;
 				}
-				int next = current + 1;
-				sprgx header;
-				header.so = 125;
-				// jc is laid out with Pack=1, so this length is five ushorts plus one byte, which
-				// is 11.
-				header.b = (ushort)(sizeof(jc));
-				byte[] array = sprgx.a(header);
-				stream.b(array, array.Length);
-				jc record;
-				record.kq = this[current].b();
-				// next - 1 equals current here, so both fields take the same item's b().
-				record.b = this[next - 1].b();
-				record.c = this[current].d();
-				record.d = this[current].c();
-				record.e = this[current].a();
-				record.f = 0;
-				array = jc.a(record);
-				stream.b(array, array.Length);
+				this.WriteRun(stream, current, next - 1);
 				current = next;
 			}
 		}
 
-		public unsafe void Write(spref stream)
-		{
-			if (!this.sorted)
-			{
-				this.Sort();
-			}
-			int current = 0;
-			while (current < this.Count)
-			{
-				int next = current + 1;
-				sprgx header;
-				header.so = 125;
-				header.b = (ushort)(sizeof(jc));
-				byte[] array = sprgx.a(header);
-				stream.b(array, array.Length);
-				jc record;
-				record.kq = this[current].b();
-				record.b = this[next - 1].b();
-				record.c = this[current].d();
-				record.d = this[current].c();
-				record.e = this[current].a();
-				record.f = 0;
-				array = jc.a(record);
-				stream.b(array, array.Length);
-				current = next;
-			}
+		public void Write(spref stream)
+		{
+			// No item has index -1, so position is never set.
+			int position = 0;
+			this.Write(stream, -1, ref position);
 		}
 
 		public new sprfe this[int index]
@@ -173,23 +168,40 @@
 				int current = 0;
 				while (current < this.Count)
 				{
-					int next = current + 1;
-					// Consecutive items for which a() of the current item returns true with the
-					// next item are counted as one record.
-					while (next < this.Count && this[current].a(this[next]))
-					{
-						next++;
-					}
+					// Write emits one header and one record per run.
 					size += sizeof(sprgx) + sizeof(jc);
-					current = next;
+					current = this.EndOfRun(current);
 				}
 				return size;
 			}
+		}
+
+		// Writes the header and the single record for the items from first to last, inclusive.
+		private unsafe void WriteRun(spref stream, int first, int last)
+		{
+			sprgx header;
+			header.so = 125;
+			// jc is laid out with Pack=1, so this length is five ushorts plus one byte, which
+			// is 11.
+			header.b = (ushort)(sizeof(jc));
+			byte[] array = sprgx.a(header);
+			stream.b(array, array.Length);
+			sprfe head = this[first];
+			jc record;
+			record.kq = head.b();
+			record.b = this[last].b();
+			record.c = head.d();
+			record.d = head.c();
+			record.e = head.a();
+			record.f = 0;
+			array = jc.a(record);
+			stream.b(array, array.Length);
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		private partial struct jc
 		{
+			// kq and b hold the b() values of the first and the last item of a run.
 			public ushort kq;
 			public ushort b;
 			public ushort c;
